The expression nodes take their type, and some their compile-time constant, from an operand. The answer for a missing operand (the predefined Unknown type, not constant, or BAD_VALUE) is spelled out again in every class. Parentheses and unchecked carry the same three bodies, and the arrow access repeats the Unknown answer at each step of its lookup. Keeping these in agreement is manual work, and a slip would give wrong types in just one kind of expression. Please have those rules stated once and followed by all these nodes, switch labels and goto case included. Every type and constant reported today must stay the same.

The expression nodes here mostly answer three questions: what type they have, whether they are a compile-time constant, and what that constant is. For many of them the answer comes from one operand, and the only decision of their own is what to say when the parser left that operand out. The convention is steady: the predefined Unknown type, false, and ConstantValue.BAD_VALUE. The trouble is that it exists only as repeated code, so nothing holds the copies together.

ParenthesizedExpression and UncheckedExpression show it best. Their Type, IsCompileTimeConstant and CompileTimeConstantValueInternal bodies differ only in the names of the local variable and of the property it is read from. PostfixOperatorExpression has the same Type body again. The LabelValue properties of the goto case and switch label nodes repeat the constant half: both fetch ValueExpression, give BAD_VALUE for null and otherwise ask it for its constant.

UnsafeCodePointerAccessExpression is the longest case. Its Type method resolves the member and chooses the fallback in one body, so the Unknown expression is written out after the missing parts, after a non-pointer operand, after a non-declared element type, after a missing type element, and once more at the end. The real logic, finding a field or property by name, is hard to see among those returns. UnsafeCodePointerIndirectionExpression then repeats the null test and the IPointerType cast.

I want one small class, OperandRules, that holds these rules as static methods: UnknownType, TypeOf, IsConstant, ConstantOf and PointerTypeOf. A shared base class would be the other obvious route, but each node already derives from its own stub, and C# allows only one base class. Static methods fit without touching that hierarchy. I make it a sealed class with a private constructor, which suits the plain language level of the surrounding code.

The methods that need a fallback type take the manager as an argument, because Unknown is reached through GetManager().Predefined. I could pass the Unknown type itself, but then it would be fetched on every call, even when the operand is present. Passing the manager keeps the lookup on the path that needs it. I expect the node's GetManager to return PsiManager, as types do elsewhere in the program; that is the one signature worth confirming when this is compiled.

For parentheses, take "(5)" and "()". Today the first gives the type of 5, says it is constant and returns the constant 5; the second gives Unknown, false and BAD_VALUE. With the shared rules, TypeOf, IsConstant and ConstantOf receive the inner expression or null and return exactly the same values. Unchecked follows the same path, and "x++" keeps the type of x through TypeOf alone.

Two nodes look like candidates for the shared rule but must not follow it blindly. The first is address-of. If I wrapped TypeOf's result in a PointerType, an "&" with no operand would become a pointer to Unknown, whereas today it is plain Unknown. So that node keeps its own null test and takes only UnknownType from the shared class. A short comment there should explain why, since the shortcut is tempting.

The second is the constant value of a unary operator. ConstantOf would turn a missing operand into BAD_VALUE, and that value would then be handed to the ConstantValue operator for the sign. What those operators do with BAD_VALUE is their own affair, and I should not start depending on it for a case that is answered directly today. The method therefore keeps its early return of BAD_VALUE, and again I record the reason beside it.

The unary node's constness test deserves a clearer form as well. It excludes PLUSPLUS, MINUSMINUS and INVALID, while the existing comment explains the rule positively: only '+', '-', '!' and '~' are folded. An exclusion list would silently call any operator added later a constant. I turn it into a positive test, IsFoldable, that names the four operators. For "-5" both forms give true, and for "++5" both give false, because 5 is constant but the operator is not among the four.

In the arrow access I separate finding the member from reading its type. FindAccessedMember returns the first field or property with the written name, or null when any step fails, and Type then reads the member's type or gives Unknown. Returning the member rather than its type is deliberate. If it returned a type, null would have to mean both "nothing found" and "the member's own Type was null", and the second case would begin to give Unknown instead of passing through.

For example, with p of type "S*" and an int field Count in S, "p->Count" gives int today, and the new lookup returns that field, whose Type is int. If S has only a method Run, "p->Run" passes over it, since it is neither field nor property, and ends at Unknown; FindAccessedMember returns null for it and Type gives Unknown as well. The order of GetMembers still decides between several candidates, because the first match still wins.

I also keep the name test ahead of anything that computes the pointer's type. At present a missing identifier returns before pointer.Type() is called, and there is no reason to do more work for an incomplete "p->". For indirection, PointerTypeOf returns the pointer type rather than its element type, for the same reason as in the member lookup: whatever ElementType holds is returned as it is, and only a missing or non-pointer operand becomes Unknown.

ThisExpression has no operand, but it uses the same Unknown answer when it stands in no type element, so it takes that from the shared class too. The unary Type method does likewise when the operand or sign is missing. The parser and the node factory create several of these nodes through their parameterless constructors, and neither the class names nor the constructors change, so that code needs no attention.

Tests should pin the results rather than the helper. I would check type, constness and value for "(5)", "()", "unchecked(5)" and an unchecked expression with its operand missing; constness for "-5", "!true" and "++5"; and BAD_VALUE for a unary minus and a "case" with no expression. On the pointer side, a field, a property, a method name, a non-pointer left side and a missing name after the arrow cover the lookup, and "&" with no operand must be Unknown and not a pointer type.

@@ -15,6 +15,67 @@
 
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
+  /// <summary>
+  /// The rules by which a node takes its type or constant from an operand. They fix in one place
+  /// what an incomplete tree gives: the predefined Unknown type, "not constant", and
+  /// ConstantValue.BAD_VALUE.
+  /// </summary>
+  internal sealed class OperandRules
+  {
+    private OperandRules()
+    {
+    }
+
+    /// <summary>
+    /// The type of an expression that has no type of its own because a part of it is missing or
+    /// does not fit.
+    /// </summary>
+    public static IType UnknownType(PsiManager manager)
+    {
+      return manager.Predefined.Type.Unknown;
+    }
+
+    /// <summary>
+    /// The type of the operand, or Unknown when there is no operand.
+    /// </summary>
+    public static IType TypeOf(IExpression operand, PsiManager manager)
+    {
+      if (operand == null)
+        return UnknownType(manager);
+      return operand.Type();
+    }
+
+    /// <summary>
+    /// True when the operand is present and is a compile-time constant.
+    /// </summary>
+    public static bool IsConstant(IExpression operand)
+    {
+      return operand != null && operand.IsCompileTimeConstant();
+    }
+
+    /// <summary>
+    /// The constant of the operand, or BAD_VALUE when there is no operand.
+    /// </summary>
+    public static ConstantValue ConstantOf(IExpression operand)
+    {
+      if (operand == null)
+        return ConstantValue.BAD_VALUE;
+      return operand.CompileTimeConstantValue();
+    }
+
+    /// <summary>
+    /// The pointer type of the operand; null when the operand is missing or is not a pointer.
+    /// </summary>
+    public static IPointerType PointerTypeOf(IExpression operand)
+    {
+      // The pointer type is returned rather than its element type, so that callers can tell "not
+      // a pointer" from whatever the element type is.
+      if (operand == null)
+        return null;
+      return operand.Type() as IPointerType;
+    }
+  }
+
   // The node classes of the kinds whose generated stub the parser builds through Factory; each is
   // its stub plus the element interface the stub's visitors and callers take it as.
 
@@ -258,10 +319,7 @@
         // Label tells them apart through IsGotoDefault.
         if (IsGotoDefault)
           return ConstantValue.BAD_VALUE;
-        IExpression value = ValueExpression;
-        if (value == null)
-          return ConstantValue.BAD_VALUE;
-        return value.CompileTimeConstantValue();
+        return OperandRules.ConstantOf(ValueExpression);
       }
     }
 
@@ -332,24 +390,17 @@
     {
       // Empty parentheses give Unknown and BAD_VALUE; otherwise the type and constant are those of
       // the inner expression.
-      IExpression expression = Expression;
-      if (expression != null)
-        return expression.Type();
-      return GetManager().Predefined.Type.Unknown;
+      return OperandRules.TypeOf(Expression, GetManager());
     }
 
     public override bool IsCompileTimeConstant()
     {
-      IExpression expression = Expression;
-      return expression != null && expression.IsCompileTimeConstant();
+      return OperandRules.IsConstant(Expression);
     }
 
     protected override ConstantValue CompileTimeConstantValueInternal()
     {
-      IExpression expression = Expression;
-      if (expression == null)
-        return ConstantValue.BAD_VALUE;
-      return expression.CompileTimeConstantValue();
+      return OperandRules.ConstantOf(Expression);
     }
   }
 
@@ -380,10 +431,7 @@
     /// </summary>
     public override IType Type()
     {
-      IExpression operand = Operand;
-      if (operand != null)
-        return operand.Type();
-      return GetManager().Predefined.Type.Unknown;
+      return OperandRules.TypeOf(Operand, GetManager());
     }
   }
 
@@ -676,10 +724,7 @@
       {
         if (IsDefault)
           return ConstantValue.BAD_VALUE;
-        IExpression value = ValueExpression;
-        if (value == null)
-          return ConstantValue.BAD_VALUE;
-        return value.CompileTimeConstantValue();
+        return OperandRules.ConstantOf(ValueExpression);
       }
     }
   }
@@ -694,7 +739,7 @@
       // When no enclosing type element is found, the type is Unknown.
       ITypeElement element = GetAccessContainingTypeElement();
       if (element == null)
-        return GetManager().Predefined.Type.Unknown;
+        return OperandRules.UnknownType(GetManager());
       return TypeFactory.CreateType(element);
     }
   }
@@ -754,7 +799,7 @@
       IExpression operand = Operand;
       ITokenNode sign = OperatorSign;
       if (operand == null || sign == null)
-        return GetManager().Predefined.Type.Unknown;
+        return OperandRules.UnknownType(GetManager());
       IType operandType = operand.Type();
       UnaryOperatorType operatorType = UnaryOperatorType;
       // '++' and '--' return the operand type without an operator lookup. The other operators are
@@ -773,17 +818,31 @@
 
     public override bool IsCompileTimeConstant()
     {
-      IExpression operand = Operand;
-      if (operand == null || !operand.IsCompileTimeConstant())
-        return false;
-      UnaryOperatorType operatorType = UnaryOperatorType;
-      // Only '+', '-', '!' and '~' over a constant operand are constant, which matches the four
-      // cases CompileTimeConstantValueInternal folds; '++' and '--' never are.
-      return operatorType != UnaryOperatorType.PLUSPLUS && operatorType != UnaryOperatorType.MINUSMINUS && operatorType != UnaryOperatorType.INVALID;
+      return OperandRules.IsConstant(Operand) && IsFoldable(UnaryOperatorType);
+    }
+
+    /// <summary>
+    /// Only '+', '-', '!' and '~' over a constant operand are constant, which matches the four
+    /// cases CompileTimeConstantValueInternal folds; '++' and '--' never are.
+    /// </summary>
+    private static bool IsFoldable(UnaryOperatorType operatorType)
+    {
+      switch (operatorType)
+      {
+        case UnaryOperatorType.PLUS:
+        case UnaryOperatorType.MINUS:
+        case UnaryOperatorType.EXCL:
+        case UnaryOperatorType.TILDE:
+          return true;
+        default:
+          return false;
+      }
     }
 
     protected override ConstantValue CompileTimeConstantValueInternal()
     {
+      // A missing operand is answered here and not through OperandRules.ConstantOf, whose
+      // BAD_VALUE would go on to the ConstantValue operators below.
       IExpression operand = Operand;
       if (operand == null)
         return ConstantValue.BAD_VALUE;
@@ -814,37 +873,32 @@
     /// </summary>
     public override IType Type()
     {
+      return OperandRules.TypeOf(Operand, GetManager());
+    }
+
+    public override bool IsCompileTimeConstant()
+    {
+      return OperandRules.IsConstant(Operand);
+    }
+
+    protected override ConstantValue CompileTimeConstantValueInternal()
+    {
+      return OperandRules.ConstantOf(Operand);
+    }
+  }
+
+  internal class UnsafeCodeAddressOfExpression : UnsafeCodeAddressOfExpressionStub, IUnsafeCodeAddressOfExpression
+  {
+    /// <summary>
+    /// "&amp;x" is a pointer to the type of x.
+    /// </summary>
+    public override IType Type()
+    {
       IExpression operand = Operand;
-      if (operand != null)
-        return operand.Type();
-      return GetManager().Predefined.Type.Unknown;
-    }
-
-    public override bool IsCompileTimeConstant()
-    {
-      IExpression operand = Operand;
-      return operand != null && operand.IsCompileTimeConstant();
-    }
-
-    protected override ConstantValue CompileTimeConstantValueInternal()
-    {
-      IExpression operand = Operand;
+      // OperandRules.TypeOf does not fit here: with no operand it would lead to a pointer to
+      // Unknown instead of Unknown itself.
       if (operand == null)
-        return ConstantValue.BAD_VALUE;
-      return operand.CompileTimeConstantValue();
-    }
-  }
-
-  internal class UnsafeCodeAddressOfExpression : UnsafeCodeAddressOfExpressionStub, IUnsafeCodeAddressOfExpression
-  {
-    /// <summary>
-    /// "&amp;x" is a pointer to the type of x.
-    /// </summary>
-    public override IType Type()
-    {
-      IExpression operand = Operand;
-      if (operand == null)
-        return GetManager().Predefined.Type.Unknown;
+        return OperandRules.UnknownType(GetManager());
       // A new PointerType wraps the operand type on each call; with no operand the type is
       // Unknown.
       return new PointerType(operand.Type());
@@ -902,34 +956,45 @@
     /// </summary>
     public override IType Type()
     {
-      IExpression pointer = PointerExpression;
+      ITypeMember member = FindAccessedMember();
+      if (member is IField)
+        return ((IField) member).Type;
+      if (member is IProperty)
+        return ((IProperty) member).Type;
+      return OperandRules.UnknownType(GetManager());
+    }
+
+    /// <summary>
+    /// The field or property named after the arrow; null when a part is missing, the left side is
+    /// not a pointer to a declared type, or that type has no such member.
+    /// </summary>
+    private ITypeMember FindAccessedMember()
+    {
+      // Every step must succeed: the pointer expression must have a pointer type whose element is
+      // a declared type with a type element. Example: for "p->X" with p of type "S*", the members
+      // of S named "X" are checked in GetMembers order, and the first field or property is
+      // returned; a method or event with that name is passed over.
       IIdentifierNode name = NameIdentifier;
-      if (pointer == null || name == null)
-        return GetManager().Predefined.Type.Unknown;
-      // Every step must succeed, or the type is Unknown: the pointer expression must have a
-      // pointer type whose element is a declared type with a type element. Example: for "p->X"
-      // with p of type "S*", the members of S named "X" are checked in GetMembers order, and the
-      // first field or property gives the type; a method or event with that name is passed over.
-      IPointerType pointerType = pointer.Type() as IPointerType;
+      if (name == null)
+        return null;
+      IPointerType pointerType = OperandRules.PointerTypeOf(PointerExpression);
       if (pointerType == null)
-        return GetManager().Predefined.Type.Unknown;
+        return null;
       IDeclaredType elementType = pointerType.ElementType as IDeclaredType;
       if (elementType == null)
-        return GetManager().Predefined.Type.Unknown;
+        return null;
       ITypeElement typeElement = elementType.GetTypeElement();
       if (typeElement == null)
-        return GetManager().Predefined.Type.Unknown;
+        return null;
       string memberName = name.Name;
       foreach (ITypeMember member in typeElement.GetMembers())
       {
         if (member.ShortName != memberName)
           continue;
-        if (member is IField)
-          return ((IField) member).Type;
-        if (member is IProperty)
-          return ((IProperty) member).Type;
-      }
-      return GetManager().Predefined.Type.Unknown;
+        if (member is IField || member is IProperty)
+          return member;
+      }
+      return null;
     }
   }
 
@@ -940,15 +1005,11 @@
     /// </summary>
     public override IType Type()
     {
-      IExpression operand = Operand;
-      if (operand != null)
-      {
-        // Any operand that is missing or not pointer-typed gives Unknown.
-        IPointerType pointerType = operand.Type() as IPointerType;
-        if (pointerType != null)
-          return pointerType.ElementType;
-      }
-      return GetManager().Predefined.Type.Unknown;
+      // Any operand that is missing or not pointer-typed gives Unknown.
+      IPointerType pointerType = OperandRules.PointerTypeOf(Operand);
+      if (pointerType == null)
+        return OperandRules.UnknownType(GetManager());
+      return pointerType.ElementType;
     }
   }
 
